Writing and merging downloaded parts costs more than it should. Every byte of a download is written to disk once as it arrives, and then copied twice more: once when a worker joins its chunks and once for the final file. The write path hands each small network read to the operating system as a separate write. The merge path allocates a fresh large array for every block it copies, which adds steady garbage-collection pressure on multi-gigabyte files. I want the same files, progress numbers and retry behaviour, with fewer disk calls and far less allocation on these paths.

Each byte of a download moves through three copy loops. First, the RestSharp callback in DownloadPart writes network reads into a chunk temp file. Then DownFile's call to MergeFile joins those chunks into the per-thread file. Finally, MergeFile joins the per-thread files into the target. The work done per byte in these loops sets the disk and CPU cost of the whole download, so they are the paths to tighten.

In DownloadPart the chunk stream is opened with `new FileStream(path, FileMode.Create)`. That constructor gives the stream its default 4096-byte internal buffer. The callback reads up to 10240 bytes at a time and passes each read to `fileStream.Write`. A write larger than the internal buffer goes straight to the operating system, so every network read becomes its own write call. With a 1048576-byte chunk that is 103 writes, since 1048576/10240 is 102.4. Across every chunk of every thread, that adds up to a lot of small disk calls.

MergeFile wraps the output in a BinaryWriter and each input in a BinaryReader, and copies with `binaryReader.ReadBytes(readSize)`, where readSize is the smaller of 102400 and the file length. ReadBytes allocates a new array on every call. At 102400 bytes that array is over the large-object threshold, so each block lands on the large object heap and is only reclaimed by full collections. A 250000-byte file costs three such arrays of 102400, 102400 and 45200 bytes. A 1 GB target costs about ten thousand of them in the final merge alone, and roughly the same again spread across the per-thread merges. The readers and writers add nothing beyond that allocation. Both streams are opened with the default access, which for FileMode.Open and FileMode.Create is read-write, although one side only reads and the other only writes.

For the chunk writes, I give the FileStream a larger buffer of 128 KB through a private constant. I also open it with FileAccess.Write and FileShare.Read, which is the sharing it already had. The callback keeps reading 10240 bytes at a time. I leave that size alone on purpose: the pause check, the speed-limit accounting in PublicVar.DownLength and the `_saveLength` wait all run once per read, so a bigger read would change how finely throttling and pausing react. Buffering on the write side gives the disk saving without touching that behaviour. The same 1 MB chunk now reaches the disk in eight writes instead of 103. A full buffer holds 131072 bytes, twelve reads and part of a thirteenth, and filling it forces a flush.

Buffering changes one failure mode, and I have to handle it. Today a failed write happens inside the callback, is caught there, leaves the chunk short, and the attempt is retried. With a buffer, the last bytes only reach the file when `fileStream.Close()` flushes after `client.Execute`. That Close sits directly in the outer try, so a flush failure would jump to the outer catch and fail the whole chunk without a retry. I wrap the Close in its own try. On failure I take counter back out of allDownloadSize and set counter to zero. The attempt then counts as short and goes through the existing retry logic: error count, moving the link to the end, the six-second wait. The subtraction at the top of the loop then removes zero, so nothing is subtracted twice.

OnExit closes registered streams from another thread. With a buffer, that Close flushes what is pending, and the writer's next Write throws ObjectDisposedException. The callback catches that and returns, leaving the chunk short, just as it does today. DownloadPart's own Close on an already closed stream does nothing, and the isPause check that follows still decides the outcome.

In MergeFile I allocate one block of 1 MB, also a private constant, once per call and reuse it for every input file. I drop both binary wrappers and copy with `fileStream.Read` into the block and `outStream.Write` of exactly the bytes read, until Read returns zero. The output stream moves into the using statement, so it is closed where `binaryWriter.Close()` used to be, before the completion log line. Inputs are opened read-only with FileShare.Read and FileOptions.SequentialScan, so the OS can read ahead on these purely forward scans. The output is opened write-only with FileShare.Read. Writes of a full block are larger than the output's default buffer and go straight through, so I give the output no buffer size of its own. A 1 GB final merge now allocates one 1 MB array instead of about ten thousand 100 KB ones.

The copy loop is now driven by Read returning zero rather than by the length counter `left`. For a file that is not growing, which these temp files are not, the output is byte for byte the same. A 250000-byte file is copied in a single read and write of 250000 bytes. A 2500000-byte file is copied as 1048576, 1048576 and 402848 bytes. An empty file was skipped before because `left` started at zero, and now the first Read returns zero, so it is still skipped. The retry loop around each input, the deletion unless PublicConfig.Debug is set, the log texts and moreMsg all stay as they are. A partial copy followed by a retry still appends from the current output position, as before. Changing that would be a correctness fix, not part of this work.

Opening inputs with FileAccess.Read instead of read-write is slightly more permissive. A temp file someone marked read-only now merges instead of looping in the retry. Opening still fails while another handle holds write access, because FileShare.Read is kept, so the retry wait for a file still being written behaves as before.

I considered two other routes that the code suggests. The first is not calling GetUrlList for every chunk. That is the heaviest per-chunk cost, but it changes which links chunks are fetched from, which is a behaviour decision and not a copy-path fix. The second is writing chunks straight into the per-thread file to save one full copy. That would break reuse of completed chunk files, which DownloadPart finds by the byte bounds in their names, so I leave both alone.

A test should check several things. A merge of inputs smaller than, equal to and larger than one block, plus an empty input, must produce the exact concatenation. The temp inputs must be deleted unless Debug is set. A chunk downloaded through the buffered stream must have length range[1]-range[0]+1 and be accepted. A forced failure in Close must leave allDownloadSize with no bytes for that attempt and lead to a retry rather than an immediate false.

@@ -122,6 +122,18 @@
         private readonly List<FileStream> _fileStreams;//文件流列表
 
         /// <summary>
+        /// Write buffer of each chunk temp stream. It is larger than one network read, so several
+        /// reads are gathered in memory and reach the disk as one write instead of one each.
+        /// </summary>
+        private const int ChunkWriteBufferSize = 1024*128;
+
+        /// <summary>
+        /// Size of the single block MergeFile reuses for every read and write while it copies temp
+        /// files into the target.
+        /// </summary>
+        private const int MergeBlockSize = 1024*1024;
+
+        /// <summary>
         /// Static, so all instances share one delegate; GetUrlList reassigns it before each use.
         /// </summary>
         private static SystemDelegateFilterUrl _filterUrl;//链接筛选委托
@@ -666,8 +678,10 @@
                     }
 
                     // FileMode.Create truncates any partial file, so every attempt writes the
-                    // chunk from its first byte.
-                    FileStream fileStream = new FileStream(path, FileMode.Create);
+                    // chunk from its first byte. The stream buffers ChunkWriteBufferSize bytes, so
+                    // the 10240-byte reads below are gathered before they are written to disk.
+                    FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read,
+                        ChunkWriteBufferSize);
                     // Registered so OnExit can close it and make a pending write fail.
                     lock (_fileStreams) _fileStreams.Add(fileStream);
 
@@ -748,7 +762,18 @@
                     // Execute returns after the callback finishes or the request fails; the
                     // response object is not inspected, only counter.
                     IRestResponse restResponse = client.Execute(request);//运行
-                    fileStream.Close();
+                    try
+                    {
+                        // Close flushes whatever the write buffer still holds.
+                        fileStream.Close();
+                    }
+                    catch
+                    {
+                        // The buffered tail could not reach the file, so the chunk is short and
+                        // the bytes counted for it are taken back before the next attempt.
+                        Interlocked.Add(ref allDownloadSize, -counter);
+                        counter = 0L;
+                    }
                     if (isPause)
                     {
                         return false;//处于暂停状态，结束线程工作
@@ -801,8 +826,10 @@
             FileInfo fileInfo = new FileInfo(path);
             if (fileInfo.Directory != null && !fileInfo.Directory.Exists)
                 fileInfo.Directory.Create();
-            Stream outStream = new FileStream(path, FileMode.Create);//合并后的文件
-            using (BinaryWriter binaryWriter = new BinaryWriter(outStream))
+            // One block is allocated per merge and reused for every read, instead of a fresh array
+            // per read; the target is written straight from it.
+            byte[] block = new byte[MergeBlockSize];
+            using (Stream outStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))//合并后的文件
             {
                 int count = 0;
                 int allCount = files.Count;
@@ -813,29 +840,17 @@
                     {
                         try
                         {
-                            using (FileStream fileStream = new FileStream(fileTemp, FileMode.Open))
+                            using (FileStream fileStream = new FileStream(fileTemp, FileMode.Open, FileAccess.Read,
+                                FileShare.Read, 4096, FileOptions.SequentialScan))
                             {
-                                using (BinaryReader binaryReader = new BinaryReader(fileStream))
+                                // Each read fills at most one block and only the bytes actually
+                                // read are written, e.g. a 2500000-byte file is copied as
+                                // 1048576, 1048576 and 402848 bytes.
+                                int readSize = fileStream.Read(block, 0, block.Length); //取得单次读取长度
+                                while (readSize > 0)
                                 {
-                                    // Block size is the smaller of 100 KB and the file length;
-                                    // ReadBytes returns only what is left on the last read, e.g. a
-                                    // 250000-byte file is copied as 102400, 102400 and 45200
-                                    // bytes.
-                                    int readSize = (fileStream.Length < 102400) ? (int) fileStream.Length : 102400; //取得单次读取长度
-                                    long left = fileStream.Length; //剩余长度
-                                    while (left > 0L)
-                                    {
-                                        binaryWriter.Write(binaryReader.ReadBytes(readSize)); //多次压内容到最终文件
-                                        left -= readSize;
-                                    }
-                                    if (binaryReader != null)
-                                    {
-                                        binaryReader.Close();
-                                    }
-                                }
-                                if (fileStream != null)
-                                {
-                                    fileStream.Close();
+                                    outStream.Write(block, 0, readSize); //多次压内容到最终文件
+                                    readSize = fileStream.Read(block, 0, block.Length);
                                 }
                             } //读取缓存文件到内存，往最终文件写内容
                             try
@@ -865,10 +880,7 @@
                         }
                     }
                 }
-                if (binaryWriter != null)
-                {
-                    binaryWriter.Close();
-                }
+                outStream.Close();
                 WriteLog(path + "合并完成");
             }
         }
